When the slot under the pool's cursor is still playing, every call to place an effect does nothing. It keeps doing nothing until that one slot ends, even if other slots are free. A long effect in one slot can therefore swallow hits and dust that should appear. Add an opt-in setting that lets a call use the next free slot instead. Pools that leave it off should behave exactly as today.

Today both placing methods look only at `effects[poolIndex]`. If that slot is inactive, AddEffect places the effect there and increments `poolIndex`, wrapping at `effectsNum`. If the slot is active or empty, the call places nothing and the cursor stays put. The cursor only moves when its own slot frees up, so one slot whose effect runs longer than the rest blocks the whole pool. Take `effectsNum` 3 with slot 0 still active and slots 1 and 2 inactive, and the cursor at 0. AddEffect places nothing and `poolIndex` stays 0, even though two slots are ready.

I want a public bool, `skipBusySlots`, defaulting to false. When it is set, each call first moves the cursor forward, wrapping, to the first slot below `effectsNum` that is non-null and inactive, starting at the cursor itself. If no slot qualifies, the cursor stays where it was. The existing check then runs unchanged and places nothing, which is the same result as today. A second option would be to force-reuse the busy slot by deactivating and restarting it. That cuts off a playing effect in a visible way, and it changes what "reused only after it has been deactivated" means for the whole class. Searching ahead keeps that promise and only stops the pool from stalling.

The search goes into one private helper, SeekFreeSlot. AddEffect and AddEffectRandomRotate both call it as their first statement, so placement, the cursor increment and the wrap stay shared and untouched. With the flag on, the example above moves the cursor to 1 and puts the effect in slot 1, and `poolIndex` ends at 2. With the flag off, the helper returns at once and the result is still "nothing placed, cursor 0". Pools built in code, such as one with two slots and `effectsNum` 2, never set the new field, so they keep their behaviour.

For edge cases, the helper returns early when `effectsNum` is zero or less, because the modulo would divide by zero. It also skips any index at or past `effects.Length`, so a search never reads past the array even when `effectsNum` is larger than the array. Starting the loop at the cursor itself means a free cursor slot is always preferred, so the order matches today's whenever slots finish in order. In AddEffectRandomRotate the random spin runs after the search, so with the flag on it turns the slot that is about to be used. It only hits a still-playing effect when every slot is busy, and I will reword that comment to say so. The comments on `effects` and inside AddEffect that say the cursor waits on a busy slot also become conditional on the flag.

A test should check four things. With the flag off and the cursor slot active, nothing activates and the cursor stays put. With the flag on and a later slot free, that slot activates at the given x and y and the cursor lands just after it. With every slot busy, nothing activates and the cursor does not move. The search must also wrap, so a busy cursor at the last slot with slot 0 free picks slot 0.

@@ -7,8 +7,8 @@
 public class EffectObjectPool : MonoBehaviour
 {
     /// <summary>
-    /// Slots are used in order by the poolIndex cursor. The cursor only advances when the slot it
-    /// points at is inactive.
+    /// Slots are used in order by the poolIndex cursor. Unless skipBusySlots is set, the cursor only
+    /// advances when the slot it points at is inactive.
     /// </summary>
     public EffectCtrl[] effects;
     public Transform[] EffectPos;
@@ -16,16 +16,43 @@
     /// Sets where the cursor wraps; slots at or after this count are never used.
     /// </summary>
     public int effectsNum;//对象池的数量
+    /// <summary>
+    /// When true, a call whose cursor slot is still active or empty moves on to the next inactive
+    /// slot instead of placing nothing.
+    /// </summary>
+    public bool skipBusySlots;
 
     private int poolIndex;
     private void Start()
     {
         poolIndex = 0;
     }
+    /// <summary>
+    /// Moves the cursor, wrapping, to the first inactive slot below effectsNum, starting at the
+    /// cursor itself. Leaves the cursor alone if skipBusySlots is off or no slot is free.
+    /// </summary>
+    private void SeekFreeSlot()
+    {
+        if (!skipBusySlots || effectsNum <= 0)
+        {
+            return;
+        }
+        for (int i = 0; i < effectsNum; i++)
+        {
+            int index = (poolIndex + i) % effectsNum;
+            if (index < effects.Length && effects[index] != null && !effects[index].gameObject.activeSelf)
+            {
+                poolIndex = index;
+                return;
+            }
+        }
+    }
     public void AddEffect(float x, float y, float z, int direction1)
     {
-        // If the slot at the cursor is still active or empty, the call places nothing, and the
-        // cursor stays on that slot for the next call.
+        SeekFreeSlot();
+
+        // If the slot at the cursor is still active or empty (with skipBusySlots, only when no slot
+        // is free), the call places nothing, and the cursor stays on that slot for the next call.
         if (effects[poolIndex] != null && !effects[poolIndex].gameObject.activeSelf)
         {
             // Direction 1 faces the default way, and -1 turns 180 degrees about Y to mirror the
@@ -57,12 +84,15 @@
     }
     public void AddEffectRandomRotate(float x, float y, float z, int direction1)
     {
+        SeekFreeSlot();
+
         if (effects[poolIndex] != null)
         {
             if (effects[poolIndex].MainEffectPart != null)
             {
                 // The random spin of 0 to 360 degrees is applied before the active check, so it
-                // also turns an effect still playing in this slot.
+                // also turns an effect still playing in this slot (with skipBusySlots, only when
+                // no slot is free).
                 effects[poolIndex].MainEffectPart.transform.rotation = Quaternion.Euler(0, 0, Random.Range(0f, 360f));
             }
 
